When a folder is deleted together with its related trash folders, the result reflects only the trash folder handled last, so an earlier failure is reported as success. The target folder can also turn up among its own trash folders and be deleted a second time, as can one that has already gone with another folder. The result should be true only when no attempted deletion failed. The remaining folders should still be tried after a failure, and each trash folder that could not be deleted should be named in the log. Folders that are already gone should be left alone and not count as failures.

The weak point is the loop over keyList. Every pass with a non-null key assigns the return value of DeleteFolderInternal to success, so whatever the last non-null key gives is what the method returns. The comment above the loop says as much. That makes the Boolean an accident of ordering, not a statement about the whole operation.

Take a target T with two trash folders A and B, gathered in that order, where deleting A fails and deleting B works. At present success becomes false after A and true after B, so the caller gets true although A is still there. If the order is B and then A, the same situation gives false. With the new loop both orders give false, because a failure sets success to false and nothing in the loop sets it back to true.

This matters to the callers. The recycle-bin move and the duplicate-components move both keep the returned value, so a wrong true reaches code that probably bases its own outcome on it. The move function and the automatic deletion ignore the value, so the stricter result changes nothing in how they read it.

The second problem is in how the keys are gathered. getPartTrashFolder takes the owner folder of every related part and adds it unless an equal key is already in the list. Nothing compares that owner with the folder being deleted. If a related part is owned by the target itself, the target ends up in the list and goes through DeleteFolderInternal again after it has already been handled.

Suppose the target has the ID "F1" and its related parts are owned by "F1" and "F2". The present lines gather keys for both. The method deletes "F1", then attempts "F1" again, then "F2". What the repeated attempt returns is decided inside ComDeleteFolderInternal, but for a folder that has gone it is probably false. The new lines gather only "F2", because "F1" counts as handled from the start.

These two problems have to be solved together. Today a failed repeat of "F1" is hidden whenever "F2" succeeds after it. If I made the result strict and left the gathering alone, that harmless repeat would probably turn a good deletion into a reported failure. Being strict about failures only works if the loop does not create failures of its own.

To leave the target out I need its ID at the point where the keys are collected. The ID is currently worked out at the top of getRelatedPartId, from the handle when there is one and from the path otherwise. I move that step into findTargetFolderId and pass the ID down, so the exclusion and the related-part lookup use the same value. When the path is unknown the list is still empty, just as it is now.

I compare owner folders by ID instead of by key object. The list check now depends on how the key type defines equality, which these lines do not settle, while the owner ID is the value that identifies the row. It also means the path is looked up once per distinct folder, not once per part. The comparison is exact, so an ID that differs only in letter case would not be recognised as the target. The existence check in the loop then probably catches that case.

With IDs in hand, the single-part lookup no longer has to build a key. getOwnerFolderId returns the owner ID, or an empty string when no owner row exists, and the gathering loop skips the empty ones. Until now a missing owner produced a null key that could sit in the list, and the deletion loop had to step over it. I prefer a list with only real folders in it, so that null test goes away.

Excluding the target does not cover nesting. A trash folder may lie beneath the target, or beneath another trash folder, and probably disappears along with it. So just before each deletion I ask whether the folder's path still resolves to an ID, and skip the folder if it does not. FindFolderId already has that meaning here, since the present code treats an empty answer as an unknown folder.

I considered dropping nested folders up front by comparing path prefixes. That would rest on the separator in use and on deletion always taking the children along, and neither is certain, particularly when deletesOwn is false. Asking the store at the moment of deletion needs neither assumption: a folder that survived is still deleted, and one that has gone is passed over. The cost is one extra lookup per trash folder, which is small next to the deletion itself.

Two edge cases deserve care. FindFolderPath might return nothing for an owner ID, and then there is no path to check. In that case existsFolder answers true and the deletion is attempted with the ID, as it would be today. The other is a folder whose path changes because its parent was moved instead of removed. It would be skipped as gone from its old place, which seems right to me because it has travelled with its parent. It is still worth checking that FindFolderId sees changes made earlier in the same operation.

I keep going after a failure instead of returning at once. The present loop already tries every gathered folder, and stopping early would leave more behind than today. There is also no rollback in the loop, so a false result can mean that the target and some trash folders are gone while others remain. A warning with the path of each folder that failed makes such a result possible to follow up, which the Boolean alone does not.

A test should pin the A and B case in both orders and expect false each time, with the second folder still attempted. It should also have a related part owned by the target and expect exactly one deletion of the target. A trash folder that no longer resolves once the target is gone should lead to no further call and a true result. Two parts sharing one owner should give one deletion, and a part with no owner should give none.

@@ -1,10 +1,11 @@
 /*
  * Deletes a folder together with the trash folders that own parts related to it. DeleteFolder
  * first gathers those trash-folder keys. It reads the folder's trash-folder component, expands it
- * to its related parts, sub-parts included, and maps each part to its owner folder. It then
- * deletes the target folder through ComDeleteFolderInternal and, only if that succeeds, deletes
- * each gathered folder the same way. The two shorter overloads fill in deletesOwn as true and
- * empty caller names.
+ * to its related parts, sub-parts included, and maps each part to its owner folder, leaving out
+ * the target itself. It then deletes the target folder through ComDeleteFolderInternal and, only
+ * if that succeeds, deletes each gathered folder that still exists the same way. The result is
+ * true only when none of these deletions failed. The two shorter overloads fill in deletesOwn as
+ * true and empty caller names.
  */
 using System;
 using System.Collections;
@@ -85,16 +86,22 @@
                     return success;
                 }
 
-                // Each trash folder is deleted with the same deletesOwn and caller details;
-                // success holds only the last of these results.
+                // Each trash folder is deleted with the same deletesOwn and caller details. One
+                // failure does not stop the others, but it makes the whole result false.
                 foreach (IEntityKey miscKey in keyList)
                 {
-                    // The list can hold one null entry, from parts that have no owner folder; it
-                    // is skipped here.
-                    if (miscKey != null)
+                    // Deleting the target or an earlier trash folder may already have removed
+                    // this one.
+                    if (!existsFolder(miscKey))
                     {
-                        success = comDelFolder.DeleteFolderInternal(commandContext, miscKey, deletesOwn, computerName, userName, applicationName);
+                        continue;
                     }
+
+                    if (!comDelFolder.DeleteFolderInternal(commandContext, miscKey, deletesOwn, computerName, userName, applicationName))
+                    {
+                        log.Warn("Trash folder could not be deleted: " + miscKey.Path);
+                        success = false;
+                    }
                 }
                 return success;
             }
@@ -112,48 +119,62 @@
         private List<IEntityKey> getPartTrashFolder(IEntityKey folderKey)
         {
             List<IEntityKey> entityKeyList = new List<IEntityKey>();
-            foreach (string partId in getRelatedPartId(folderKey))
+
+            string targetFolderID = findTargetFolderId(folderKey);
+            // An unknown folder has no related parts to follow.
+            if (string.IsNullOrEmpty(targetFolderID))
+            {
+                return entityKeyList;
+            }
+
+            // DeleteFolder deletes the target itself, so its ID counts as handled from the start.
+            List<string> handledFolderIds = new List<string>();
+            handledFolderIds.Add(targetFolderID);
+
+            foreach (string partId in getRelatedPartId(targetFolderID))
             {
                 if (string.IsNullOrEmpty(partId))
                 {
                     continue;
                 }
-                IEntityKey entityKey = getPartTrashFolder(partId);
-                // Duplicate owner folders are filtered with the key type's Equals. A null key
-                // passes this check only once, because Contains(null) finds an earlier null.
-                if (!entityKeyList.Contains(entityKey))
-                {
-                    entityKeyList.Add(entityKey);
-                }
+                string ownerId = getOwnerFolderId(partId);
+                // Parts without an owner folder and owners seen before add nothing.
+                if (string.IsNullOrEmpty(ownerId) || handledFolderIds.Contains(ownerId))
+                {
+                    continue;
+                }
+                handledFolderIds.Add(ownerId);
+
+                // The key carries both the owner folder's ID and the path looked up for it.
+                string ownerPath = DBManager.GetServerHandlingFolder().FindFolderPath(ownerId);
+                entityKeyList.Add(new EntityKey(ownerId, ownerPath));
             }
             return entityKeyList;
         }
 
         /// <summary>
+        /// 指定フォルダのフォルダIDを返す
+        /// </summary>
+        /// <param name="folderKey"></param>
+        /// <returns></returns>
+        private string findTargetFolderId(IEntityKey folderKey)
+        {
+            if (!string.IsNullOrEmpty(folderKey.Handle))
+            {
+                return folderKey.Handle;
+            }
+            // With no handle, the folder ID is looked up by path; an unknown path gives no ID.
+            return DBManager.GetServerHandlingFolder().FindFolderId(folderKey.Path);
+        }
+
+        /// <summary>
         /// 指定フォルダのパーツが知るパーツIDからサブ含めた関連パーツのパーツIDを取得する
         /// </summary>
-        /// <param name="folderKey"></param>
-        /// <returns></returns>
-        private List<string> getRelatedPartId(IEntityKey folderKey)
+        /// <param name="targetFolderID"></param>
+        /// <returns></returns>
+        private List<string> getRelatedPartId(string targetFolderID)
         {
             List<string> componentIdList = new List<string>();
-
-            string targetFolderID = string.Empty;
-            // With no handle, the folder ID is looked up by path; an unknown path returns an empty
-            // list.
-            if (string.IsNullOrEmpty(folderKey.Handle))
-            {
-                targetFolderID = DBManager.GetServerHandlingFolder().FindFolderId(folderKey.Path);
-
-                if (string.IsNullOrEmpty(targetFolderID))
-                {
-                    return componentIdList;
-                }
-            }
-            else
-            {
-                targetFolderID = folderKey.Handle;
-            }
 
             IDbAttribute iDbAttribute = DBManager.GetServerHandlingAttribute();
 
@@ -182,22 +203,18 @@
         }
 
         /// <summary>
-        /// 指定パーツ配下のPART_TRASHFOLDERを返す
+        /// 指定パーツを所有するフォルダのIDを返す
         /// </summary>
         /// <param name="componentId"></param>
         /// <returns></returns>
-        private IEntityKey getPartTrashFolder(string componentId)
-        {
-            // Stays null when no OwnerID row exists for the component, which is how callers get
-            // null entries.
-            EntityKey entKey = null;
-
+        private string getOwnerFolderId(string componentId)
+        {
             IDbAttribute iDbAttribute = DBManager.GetServerHandlingAttribute();
 
             Hashtable ht = new Hashtable();
             ht["@ComponentID"] = componentId;
+            // Stays empty when no OwnerID row exists for the component.
             string ownerId = string.Empty;
-            string ownerPath = string.Empty;
 
             using (VSDDDataReader vDataReader = iDbAttribute.LoadComponentDeletePath(ht))
             {
@@ -209,14 +226,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(ownerId))
-            {
-                ownerPath = DBManager.GetServerHandlingFolder().FindFolderPath(ownerId);
-                // The returned key carries both the owner folder's ID and the path looked up for
-                // it.
-                entKey = new EntityKey(ownerId, ownerPath);
-            }
-            return entKey;
+            return ownerId;
+        }
+
+        /// <summary>
+        /// 指定フォルダがまだ存在するかどうかを返す
+        /// </summary>
+        /// <param name="folderKey"></param>
+        /// <returns></returns>
+        private Boolean existsFolder(IEntityKey folderKey)
+        {
+            // Without a path there is nothing to look up, so the folder is taken to exist and its
+            // deletion is still attempted.
+            if (string.IsNullOrEmpty(folderKey.Path))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(DBManager.GetServerHandlingFolder().FindFolderId(folderKey.Path));
         }
 
 
